Reading composition text from the IME takes two native calls with a byte buffer in between, and every caller has to size that buffer, spot error codes and decode UTF-16 on its own. The values that choose between text in progress and confirmed text have no names here either. Let callers ask for either kind and get a plain string, empty when there is none or the IME reports an error. The existing import keeps working unchanged.

ImmGetCompositionStringW is a bare import that returns an int and fills a byte array. Its comment explains that a null buffer with zero length yields the size in bytes and that 10 bytes hold 5 characters. That leaves a fixed routine to whoever wants the text: ask for the size, allocate, call again, decode. The class also gives no name to the dwIndex values that select a kind of text, so a caller has to bring its own number or constant.

The weak spot in that routine is the return value. It is a byte count when things go well, but imm32 uses negative numbers for errors, and the comment does not say so. A caller that trusts the result as a size and gets -1 runs into new byte[-1], which throws an OverflowException, or casts it to uint and passes 4294967295 as the length. Reading it as a character count is the other easy slip, since the size is in bytes. I want both traps handled once, next to the import they belong to.

I add GetCompositionText, which takes the context and the index and returns a string, plus GCS_COMPSTR (0x0008) and GCS_RESULTSTR (0x0800) for the two kinds of text an editor normally wants. Declaring the import a second time with a StringBuilder would look shorter, but the length here is counted in bytes while a StringBuilder's capacity is counted in characters, so the confusion would merely move. Keeping the byte array and decoding with Encoding.Unicode matches the declaration that already exists, and costs only an import of System.Text. The raw function stays public with the same signature.

Take a composition of three kana. Today the first call gives 6, the caller allocates 6 bytes, calls again and still holds raw bytes to decode. With the new method the same two calls happen inside, and the result is a string of length 3. If the first call gives 0 or -1, the method returns string.Empty without allocating anything. The second call is checked the same way, and decoding uses the count that call returns rather than the first size, so a composition that shrinks in between does not leave trailing zero characters.

Folding errors into an empty string loses the error code. For displaying or inserting text that seems the right trade, and anyone who needs the code can still call the import. Not every index fits, though: for the cursor position imm32 returns the position itself, so a position of 3 would be mistaken for a 3-byte text. The summary therefore limits the method to the two text indexes and sends other uses to ImmGetCompositionStringW. The import's own comment gains a sentence about negative results, and the header comment has to mention the constants and the one managed method.

A test should pin down that a zero context gives an empty string and no exception, which holds whether imm32 answers with zero or a negative number. Decoding needs a live IME context, so it is probably a manual check: type a few kana, compare GCS_COMPSTR with what is on screen, confirm, and then read GCS_RESULTSTR while handling the composition message.

@@ -2,17 +2,28 @@
  * P/Invoke declarations for imm32.dll: a caller gets an input context for a window handle, uses it
  * to place the candidate window, read or set composition text, open or close the IME, notify it or
  * send escapes, and then releases it with the same window. CLSCompliant(false) covers the uint
- * parameters, and SuppressUnmanagedCodeSecurity skips the security stack walk on each call.
+ * parameters and constants, and SuppressUnmanagedCodeSecurity skips the security stack walk on
+ * each call. GetCompositionText is the one managed method: it makes both native calls that reading
+ * composition text takes and returns a string.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using System.Runtime.CompilerServices;
 namespace CYMENEX.XtraEditors.TextEditController.IME
 {
     [CLSCompliant(false)]
     public static class ImeFunctions
     {
+        /// <summary>
+        /// Composition string index of the text that is still being composed.
+        /// </summary>
+        public const uint GCS_COMPSTR = 0x0008;
+        /// <summary>
+        /// Composition string index of the text that the user has confirmed.
+        /// </summary>
+        public const uint GCS_RESULTSTR = 0x0800;
         /// <summary>
         /// Returns IntPtr.Zero when the window has no context; a nonzero handle must be passed back
         /// to ImmReleaseContext.
@@ -23,10 +34,26 @@
         public static extern bool ImmSetCandidateWindow(IntPtr hIMC, ref CANDIDATEFORM lpCandForm);
         /// <summary>
         /// A null buffer with zero length returns the size needed in bytes; the text is UTF-16, so
-        /// 10 bytes hold 5 characters.
+        /// 10 bytes hold 5 characters. A negative result is an error code, not a size.
         /// </summary>
         [DllImport("imm32.dll", CharSet = CharSet.Unicode), SuppressUnmanagedCodeSecurity()]
         public static extern int ImmGetCompositionStringW(IntPtr hIMC, uint dwIndex, byte[] lpBuf, uint dwBufLen);
+        /// <summary>
+        /// Reads the text selected by GCS_COMPSTR or GCS_RESULTSTR. Returns an empty string when there
+        /// is no text or the IME reports an error. Use ImmGetCompositionStringW for any index that does
+        /// not stand for text, such as the cursor position.
+        /// </summary>
+        public static string GetCompositionText(IntPtr hIMC, uint dwIndex)
+        {
+            int size = ImmGetCompositionStringW(hIMC, dwIndex, null, 0);
+            if (size <= 0)
+                return string.Empty;
+            byte[] buffer = new byte[size];
+            int copied = ImmGetCompositionStringW(hIMC, dwIndex, buffer, (uint)size);
+            if (copied <= 0)
+                return string.Empty;
+            return Encoding.Unicode.GetString(buffer, 0, copied);
+        }
         [DllImport("imm32.dll", CharSet = CharSet.Unicode), SuppressUnmanagedCodeSecurity()]
         public static extern int ImmSetCompositionStringA(IntPtr hIMC, uint dwIndex, byte[] lpBuf, uint dwBufLen);
         /// <summary>
